The supplier advance payment panel decides by itself whether the account field can be edited, and the only reason it knows is a link to a stock bill. On every field-status change it sets the read-only state again from that link, so read-only set for any other reason is lost when no stock bill is linked. Code that holds the panel, such as the edit permission code, should be able to keep the account field read-only and release it later. Releasing it must not unlock a bill that is still linked. Without such a request, nothing should change.

OnChangeFieldsStatus assigns accountEditor.ReadOnly directly from IsLinkedToStockBill(). This is an overwrite, not a combination: whatever value the editor had before, the link alone decides it after each status change. The editor itself is a private field, and the class offers nothing to say that the account must stay closed for another reason. AdvancePaymentEditPermission already keeps an instance of this panel in a field, so there is a natural place from which such a request would probably come.

Take a bill with no stock bill, where IsLinkedToStockBill() returns false. If other code gets hold of the editor and sets ReadOnly to true, the next status change assigns false and the account is editable again. With a lock that the panel remembers, the same status change evaluates true || false and the editor stays read-only. For a linked bill with no lock, the expression is false || true, so the result is true, as it is today.

I could make the assignment keep an existing true value by combining ReadOnly with the link result. That would make the state sticky: once the editor is read-only, nothing in this method could tell whether the reason still holds, and a bill that loses its link might never open again. A separate boolean keeps the caller's reason apart from the link, so each can change without damaging the other. I therefore add a public property, AccountLocked, which is false by default, and compute ReadOnly from both reasons.

The setter should take effect at once, because a caller cannot be expected to know when the next status change comes. That means the computation is needed in two places, the status hook and the setter, so I move it into a private method, UpdateAccountReadOnly, which both call. It keeps the null check on accountEditor, so setting the property on a panel without a usable account editor only stores the value. The comment on the field speaks of both hooks skipping a null editor, and it has to be reworded because the setter now depends on the same rule.

Timing matters as well. A caller may lock the account right after constructing the panel, when accountEditor is still null. The value is stored, and OnEditorCreated then sets ReadOnly to true along with hiding the manage button, so there is no gap until the first status change. I apply only the locked case there. Calling the full computation would evaluate the stock bill link at a point where it is not evaluated today, and would assign ReadOnly for panels that never asked for a lock.

Releasing the lock is the case that is easiest to get wrong. Setting AccountLocked to false must not simply assign false to the editor, because the bill may be linked. The setter goes through the same computation, so a linked bill gives false || true and stays read-only, while an unlinked one opens. Setting the property to the value it already has returns early and leaves the editor alone.

The existing comment warns that the link check may run a database query on each status change. Putting accountLocked first in the expression means the check is skipped while the lock is on, since the answer is already settled. Releasing the lock does run the check, so the setter can take as long as a status change does, and a failure in the check would surface from the setter. I accept that, because opening the field without asking would be worse. With the default value the check still runs on every status change, exactly as it does now.

A test should pin down four things. An untouched panel follows the link alone. A locked panel stays read-only across a status change on an unlinked bill. Releasing the lock opens an unlinked bill but not a linked one. Finally, a lock set before the editors exist is in force as soon as OnEditorCreated has run.

@@ -4,7 +4,7 @@
  * amount columns, each amount copied from OriginalPaymentAmount, and adds any of these columns the
  * table lacks. After the editors are built, it caches the account editor and hides its manage
  * button. On each field-status change, it makes that editor read-only when the bill is linked to a
- * stock bill.
+ * stock bill, or when other code has asked for that through AccountLocked.
  */
 using System;
 using System.Data;
@@ -26,9 +26,30 @@
 
         /// <summary>
         /// Set in OnEditorCreated. It stays null if there is no "AccountNCodeID" editor or that
-        /// editor is not a TSEditor, and both hooks then skip it.
+        /// editor is not a TSEditor, and all code that uses it then skips it.
         /// </summary>
         private TSEditor accountEditor;
+
+        private bool accountLocked;
+
+        /// <summary>
+        /// Set to true to keep the account field read-only whether or not the bill is linked to a
+        /// stock bill. The default is false, which leaves the decision to that link. Setting it back
+        /// to false does not open the field while the bill is still linked.
+        /// </summary>
+        public bool AccountLocked
+    {
+        get { return this.accountLocked; }
+        set
+        {
+            if (this.accountLocked == value)
+            {
+                return;
+            }
+            this.accountLocked = value;
+            this.UpdateAccountReadOnly();
+        }
+    }
 
         protected override void OnReadFieldsValue(ReadFieldsValueEventArgs e)
     {
@@ -72,16 +93,27 @@
         if (this.accountEditor != null)
         {
             this.accountEditor.PopupManageButtonVisible = false;
+            // The lock may have been set before the editor existed.
+            if (this.accountLocked)
+            {
+                this.accountEditor.ReadOnly = true;
+            }
         }
     }
 
         protected override void OnChangeFieldsStatus(ChangeFieldsStatusEventArgs e)
     {
         base.OnChangeFieldsStatus(e);
+        this.UpdateAccountReadOnly();
+    }
+
+        private void UpdateAccountReadOnly()
+    {
         if (this.accountEditor != null)
         {
-            // Recomputed on every status change, so this may run a database query each time.
-            this.accountEditor.ReadOnly = this.IsLinkedToStockBill();
+            // Recomputed on every status change and whenever AccountLocked changes, so this may run
+            // a database query each time. While the lock is on, the link is not checked.
+            this.accountEditor.ReadOnly = this.accountLocked || this.IsLinkedToStockBill();
         }
     }
 
